The example can send only one receipt per run, so trying a series means opening the printer again for each. Let the receipt argument also name a folder, sending its JSON receipts in name order after a single open. Single-file runs must behave as before.

Today the receipt argument goes straight to File.ReadAllText, is deserialized into one Receipt, and the try block makes one SendReceiptAsync call after OpenAsync. Several receipts therefore need several runs, each with its own open. That hides what a till really does, which is to send one receipt after another to a printer that is already open. Passing a folder doesn't help, because ReadAllText throws on a directory.

I let the existing argument accept a folder rather than add another positional one, since a path already says which of the two it is. Directory.Exists decides, and a path that is not a folder becomes a one-element array, so a missing file still fails in ReadAllText as it does now. All files are deserialized before the printer is opened, so a malformed third file stops the run before anything is printed. I sort with an ordinal comparison because Directory.GetFiles promises no order.

The loop goes inside the existing try, not around it. If a send throws, the catch reports it and the remaining receipts are not sent. That seems right for a fiscal device, which may be left with a receipt half done. A result that is merely returned is printed and the loop moves on; I don't interpret it here. An empty folder would otherwise open the printer for nothing, so it gets a message and returns 2.

With a.json and b.json in a folder named day, passing day currently ends in an exception from ReadAllText. Afterwards it prints a.json and its SendReceiptAsync line, then b.json and its own. Passing day/a.json prints just the one SendReceiptAsync line both before and after, because file names appear only for a folder. Ordinal order puts 10.json ahead of 2.json, so numbered files need zero padding. A test should pin the order, the unchanged single-file output, the empty folder, and the stop after a throwing send.

@@ -1,4 +1,5 @@
-// Sends a receipt read from a JSON file to a fiscal printer and prints the driver's result.
+// Sends a receipt read from a JSON file, or every receipt in a folder of *.json files in name order,
+// to a fiscal printer and prints the driver's result for each.
 //   dotnet run --project examples/FiscalReceipt -- <type> [address] [receipt.json] [password]
 // type: micrelec, quorion, aq, infocarina, custom, sam4s (address host:port), asso (address ip,
 // password = the device's service password), ipcash, prolink (address = file path, '*' = a number).
@@ -24,7 +25,17 @@
 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 var greek = Encoding.GetEncoding(1253);
 
-var receipt = JsonSerializer.Deserialize<Receipt>(File.ReadAllText(file));
+// All receipts are read before the printer is opened, so a bad file stops the run before anything is sent.
+bool fromFolder = Directory.Exists(file);
+string[] files = fromFolder
+    ? Directory.GetFiles(file, "*.json").OrderBy(name => name, StringComparer.Ordinal).ToArray()
+    : new[] { file };
+if (files.Length == 0)
+{
+    Console.WriteLine("no *.json files in " + file);
+    return 2;
+}
+Receipt[] receipts = Array.ConvertAll(files, name => JsonSerializer.Deserialize<Receipt>(File.ReadAllText(name)));
 
 object standIn = null;
 Func<IEnumerable<string>> standInReceived = () => Array.Empty<string>();
@@ -63,7 +74,11 @@
 Console.WriteLine($"{printer.GetType().Name} at {address}: open {await printer.OpenAsync()}");
 try
 {
-    Console.WriteLine($"SendReceiptAsync: {await printer.SendReceiptAsync(receipt)}");
+    for (int i = 0; i < receipts.Length; i++)
+    {
+        if (fromFolder) Console.WriteLine(Path.GetFileName(files[i]));
+        Console.WriteLine($"SendReceiptAsync: {await printer.SendReceiptAsync(receipts[i])}");
+    }
 }
 catch (Exception e)
 {
